When one of these window tests fails, the only clue is the final assertion. Many tests compare the whole list of messages the window raised, or expect exactly one message, but nothing records which click, combo choice or cell edit raised which message, or which step was running when a helper threw. Someone reading a failure from the build output has to step through it by hand to learn that. Each test should leave a readable trace in its xUnit output: every step it drove, the messages each step raised, and what the window raised while opening and closing.

The tests drive the settings window mostly through four helpers. Open starts the window through Ui.Run. Click, Choose and Edit imitate a click, a combo choice and a grid cell edit. Nearly every assertion about behaviour is made after the window has closed, against Ui.Messages or the database. Several tests check message order exactly, for example the check test that expects the unknown-id, wrong-key and non-numeric messages in that sequence, and the super-grid test that expects six messages. Others use Ui.Messages.Single(), which fails with a bare "Sequence contains more than one element" or "Sequence contains no elements". None of this says which step produced an extra or missing message. When a helper throws, for instance because a control name is wrong, because Edit's parent walk runs out, or because a reflected handler fails inside Invoke, nothing records how far the script got.

xUnit has a place for exactly this kind of trace. A test class can take an ITestOutputHelper in its constructor, and whatever is written there is shown with that test's result. Writing to the console is the alternative, but xUnit does not capture console output per test, and the form may be pumped on another thread, so console writes would interleave between tests in the collection. The output helper keeps the trace attached to the test that produced it. So I give the constructor an ITestOutputHelper parameter, keep it in a field, and add the Xunit.Abstractions import that provides the type. xUnit builds the class itself, so nobody else calls this constructor and the signature change costs nothing.

The main design question is how to tie each message to the step that raised it. Logging a step after it runs would give neat "step, then its messages" blocks. But if the step throws, which is exactly the case I most want to diagnose, its line never gets written. So I use a single Log method, called at the start of each step. It first writes every message raised since its previous call and then writes the line for the step that is about to run. Messages are raised after the step that caused them, so they appear directly beneath that step's line. A step that throws still has its own line as the last one in the output. Log keeps a count of the messages it has already written. If Ui.Messages holds fewer entries than that count, for example because the list was cleared between two Ui.Run calls, it starts again from the beginning instead of skipping messages.

Open logs "Open frmDBKeyPaySettings as <user>" before Ui.Run and "Closed frmDBKeyPaySettings" after it returns. The opening line puts any message raised while the window loads under the opening step. The closing call flushes whatever the last scripted step raised, and also anything raised while the window closed. Dispose makes one last Log call with the number of messages Ui holds. That catches tests such as the edit-employee one that call Ui.Run directly. Dispose wraps this in try/finally, so the KeyPay fixture is still disposed if logging ever throws.

Click, Choose and Edit become instance methods so that they can reach the output helper. Every caller is a lambda inside an instance test method, so the calls compile unchanged. FindItem, Text and Grid stay static because they log nothing. Click is reordered slightly so that it can describe what it is about to click before clicking. It looks for a tool strip item first, exactly as today. Only when there is none does it call Ui.Find<Control>, which matches when Find runs today. It logs the name along with either "tool strip item" or the control's type name, and then performs the same click as before: PerformClick for an item or a Button, or the reflected OnClick otherwise, followed by a Ui.Pump. The type name is useful because the reflected OnClick path and PerformClick behave differently, and a wrongly named control ending up on the wrong path is one of the likelier causes of a confusing failure.

Choose logs the combo name, the text being typed and the text the combo held before. The before value matters here because the invalid-code test relies on the window putting the saved code back, and the output then shows the starting point for each choice. Edit logs the grid name, the row, the column and the text. I deliberately do not read the old cell text in Edit. CellText on a row that is still being added could behave differently, and a logging call must not be able to change or break the edit it describes.

Messages are written trimmed and indented under their step. One test already compares trimmed messages, which suggests some carry trailing whitespace that would make the output ragged. The trim applies only to the output. Ui.Messages itself is untouched, so every assertion sees exactly what it sees today.

Consider the check test. Today, if the wrong-key message came back with different text, the failure shows two three-element arrays and nothing more. With the trace, the output reads "Open frmDBKeyPaySettings as ADMIN", then "Click buttonCheckBID (…)" followed by "    message: KeyPay Business ID 9999 cannot be found.", then the second Click line followed by the API-key message. Because setting oBox.Text to "12a" is not a helper step, the numeric message is flushed by the closing Log, so it appears under the second click just before "Closed frmDBKeyPaySettings". I state this limitation in the Log comment: a message raised by a script that sets a control's text directly is listed under the previous step. That is still far more than the test gives today.

A second case is the timesheet test, whose assertion expects a single "charge out rate" message across three clicks. If a second message appeared, Single() would throw without naming either one. The trace would show both messages, each under the click of checkBoxPostTimesheet or checkBoxConsolidateTimesheets that raised it.

No assertion, expected value or helper behaviour changes. The only new actions are reading Ui.Messages and control text, and writing to the output. Ui.Messages is only read, with ToArray and Count. Reading a combo's Text before it is set has no side effects. The header comment still describes the helpers correctly. The new field comment explains where the trace goes and what it contains. The check that matters is that the suite passes exactly as before and that a test's output lists its steps with their messages beneath them.

@@ -17,6 +17,7 @@
 using Lanvitro.Common;
 using SytaNo.Presentation;
 using Xunit;
+using Xunit.Abstractions;
 
 // The KeyPay settings window as the host opens it (UserInterface.Settings), driven through its
 // controls against the sample company (KeyPay business 1001) and the KeyPay stand-in.
@@ -30,15 +31,31 @@
     private readonly IUserInterface mPlugIn = new UserInterface();
     private readonly KeyPayFixture mKeyPay;
 
-    public SettingsFormTests()
+    /// <summary>
+    /// The test's output, which xUnit shows with the test result. Open, Click, Choose and Edit
+    /// write each step to it with the messages that step raised beneath it, so a failure in a
+    /// message list can be traced to the step that caused it.
+    /// </summary>
+    private readonly ITestOutputHelper mOutput;
+
+    // How many entries of Ui.Messages have already been written to the output.
+    private int mLogged;
+
+    public SettingsFormTests(ITestOutputHelper output)
     {
         // The database is reset before the fixture is created, and Dispose releases the fixture
         // after each test.
+        mOutput = output;
         TestEnv.ResetDb();
         mKeyPay = new KeyPayFixture();
     }
 
-    public void Dispose() { mKeyPay.Dispose(); }
+    public void Dispose()
+    {
+        // The last call lists any messages not yet written, such as those from a direct Ui.Run.
+        try { Log("End of test: " + Ui.Messages.Count() + " message(s) held by Ui"); }
+        finally { mKeyPay.Dispose(); }
+    }
 
     // ---- one test per job ----
 
@@ -426,26 +443,42 @@
     private void Open(Action<Form> script, string user = "ADMIN")
     {
         // The first pump lets the window finish its pending messages before the script reads any
-        // control. The company is always 1, and the user defaults to ADMIN.
+        // control. The company is always 1, and the user defaults to ADMIN. Logging the opening
+        // and the closing lists the messages raised while loading and those raised after the
+        // script's last step.
+        Log("Open frmDBKeyPaySettings as " + user);
         Ui.Run(() => mPlugIn.Settings(user, 1, TestEnv.IniPath), ("frmDBKeyPaySettings", f => { Ui.Pump(); script(f); }));
+        Log("Closed frmDBKeyPaySettings");
     }
 
     private static string Text(Form f, string name) { return Ui.Find<Control>(f, name).Text; }
     private static C1TrueDBGrid Grid(Form f, string name) { return Ui.Find<C1TrueDBGrid>(f, name); }
 
+    // Writes to the test output the messages raised since the last call, which belong to the step
+    // logged before them, and then the step about to run, so a step that throws is still the last
+    // line. Messages raised by a script setting a control's text directly are listed under the
+    // step before.
+    private void Log(string step)
+    {
+        string[] asMessages = Ui.Messages.ToArray();
+        // If the list was cleared since the last call, it is read from the start.
+        if (asMessages.Length < mLogged) mLogged = 0;
+        foreach (string s in asMessages.Skip(mLogged)) mOutput.WriteLine("    message: " + s.Trim());
+        mLogged = asMessages.Length;
+        mOutput.WriteLine(step);
+    }
+
     // A click on a button, tool strip button or check box.
-    private static void Click(Form f, string name)
+    private void Click(Form f, string name)
     {
         // Tool strip items are not in Controls, so Controls.Find returns nothing for them and
         // FindItem searches the tool strips instead.
         ToolStripItem oItem = f.Controls.Find(name, true).Length == 0 ? FindItem(f, name) : null;
+        Control oControl = oItem == null ? Ui.Find<Control>(f, name) : null;
+        Log("Click " + name + " (" + (oItem != null ? "tool strip item" : oControl.GetType().Name) + ")");
         if (oItem != null) oItem.PerformClick();
-        else
-        {
-            Control oControl = Ui.Find<Control>(f, name);
-            if (oControl is Button) ((Button)oControl).PerformClick();
-            else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oControl, new object[] { EventArgs.Empty });
-        }
+        else if (oControl is Button) ((Button)oControl).PerformClick();
+        else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oControl, new object[] { EventArgs.Empty });
         // Pumping lets the click handlers and any messages they post finish before the test goes
         // on.
         Ui.Pump();
@@ -465,9 +498,11 @@
     }
 
     // Types a code into a setup combo and closes its list.
-    private static void Choose(Form f, string name, string text)
+    private void Choose(Form f, string name, string text)
     {
         var oCombo = Ui.Find<C1Combo>(f, name);
+        // The text before the choice is logged too, since an invalid code is expected to be put back.
+        Log("Choose " + name + " = \"" + text + "\" (was \"" + oCombo.Text + "\")");
         oCombo.Text = text;
         // The window checks the typed code when the list closes. Because the reflected method
         // belongs to ComboBox, the combo must be a ComboBox instance for Invoke to work.
@@ -475,8 +510,9 @@
     }
 
     // Edits one cell as a user does: go to the cell, start editing, type, commit.
-    private static void Edit(C1TrueDBGrid g, int row, string column, string text)
-    {
+    private void Edit(C1TrueDBGrid g, int row, string column, string text)
+    {
+        Log("Edit " + g.Name + "[" + row + ", " + column + "] = \"" + text + "\"");
         // The grid's second child control is taken to be its DataGridView, which drives BeginEdit
         // and the dirty flag.
         var oView = (DataGridView)g.Controls[1];
